FugSequence can be built from one item or from one collection, but not from a leading item followed by a collection, nor from two collections placed one after the other. Anyone with the elements in two parts has to copy them into a temporary list first. Let FromItem also accept the remaining elements, and let FromCollection also accept a second collection. Element order must be kept, the inputs must stay untouched, and two empty collections must still give the shared Empty instance. Existing one-argument calls must behave exactly as they do now.

The static factories each take a single source. FromCollection looks at Count, passes a collection with at least one element to the constructor, and otherwise returns Empty. FromItem wraps exactly one NodeBase2 and always allocates. Nothing covers the case in between, where a sequence consists of a fixed first element followed by a variable number of others, or of two groups that belong one after the other. Both are ordinary shapes for an ordered list of nodes.

The cause is only a gap in the factory signatures. A caller who holds an item and a collection has to create a List<NodeBase2>, add the item, add the collection, and hand the list to FromCollection. That is a few lines each time, and it is easy to get the order wrong or to add to a list that somebody else still uses. The order of elements is part of what a sequence means, so I want that step to live next to the other factories.

I extend the two existing names instead of inventing a new one. FromCollection gets a form with a first and a second collection, and FromItem gets a form with an item and the rest. The number of arguments separates them from the present forms, so overload resolution for one-argument calls does not change. The rest of the program calls FromCollection with one argument in several places, including the attributes in SecureStreamWriter, and those calls keep binding to the same method.

I considered one factory that takes any number of collections through a params array. It would cover more cases, but a leading single item would then have to be wrapped in an array by the caller, which is the awkwardness I want to remove. I also considered an instance method that appends to an existing sequence. That would have to read the stored elements through the base class, and it would allocate an intermediate sequence just to throw it away. Two small factories are enough. FromSource stays as it is, because an ItemList5 is already something a caller fills before building.

Empty parts deserve care. If the second collection has no elements, the new FromCollection form hands the first one to the one-argument form, and if the first has none, it hands over the second. Two empty collections therefore end at return Empty, the same shared instance as today, and no list is allocated when only one part has content. For FromItem with an empty rest I delegate to the one-argument FromItem. That result always has one element, so Empty never applies, and the documented promise of a fresh allocation still holds.

Take a first collection holding a and b and a second holding c. At present FromCollection accepts only one of them, giving either a, b or c alone, unless the caller merges them by hand. With the new form both counts are at least 1, so a list with capacity 3 is filled with a, b, c and passed to the constructor. For FromItem, the item v with a rest of x and y gives v, x, y, whereas today FromItem(v) gives a sequence of v only.

The copying itself goes into one private helper that both forms share. It creates a List<NodeBase2> sized to the sum of the two counts and calls AddRange for the first part and then the second. The inputs are only read, and the list never leaves the class except as the constructor argument, so no caller can change it later. Passing the same collection as both arguments is harmless as well: its elements simply appear twice.

A null collection keeps the style of the existing factory, where reading Count throws NullReferenceException. The two-collection form reads second.Count first and first.Count afterwards, so a null in either position fails that way before anything is copied, and the item form reads rest.Count at the start. I add no separate argument checks, since the neighbouring factories have none. A null item or a null element inside a collection goes on to the constructor as it does now. How the base class treats it still has to be checked, but the new forms do not alter that decision.

The header comment describes the factories, so it should mention the joining forms too. A test should pin down the order for both forms, with at least two elements in one part so that a swap is noticed. It should check that two empty collections return the very same reference as Empty, that one empty part gives the elements of the other, and that FromItem with an empty rest gives a new one-element sequence. It should also confirm that the input collections have the same contents afterwards.

@@ -1,6 +1,8 @@
 /*
  * Holds a ShapeList of NodeBase2 items. The constructors only pass their arguments to the base,
- * and the factories return the shared Empty instance for empty input. Both GetSegment overloads
+ * and the factories return the shared Empty instance for empty input. The two-argument forms of
+ * FromCollection and FromItem join their parts, in argument order, into one sequence and leave
+ * the collections they are given unchanged. Both GetSegment overloads
  * handle kind 1 themselves and return a TaggedStreamEncoder over the bytes that
  * BinaryWriter2.WriteInt produces from the kind and cbae. Every other kind goes to the base.
  */
@@ -49,11 +51,42 @@
         }
 
         /// <summary>
+        /// Builds one sequence from the elements of first followed by the elements of second.
+        /// Returns Empty when both collections are empty.
+        /// </summary>
+        public static FugSequence FromCollection(IReadOnlyCollection<NodeBase2> first, IReadOnlyCollection<NodeBase2> second)
+        {
+            // An empty part adds nothing, so the other part alone decides the result.
+            if (second.Count < 1)
+            {
+                return FromCollection(first);
+            }
+            if (first.Count < 1)
+            {
+                return FromCollection(second);
+            }
+            return new FugSequence(JoinParts(first, second));
+        }
+
+        /// <summary>
         /// Always allocates a new sequence, even when other factories would share Empty.
         /// </summary>
         public static FugSequence FromItem(NodeBase2 item)
         {
             return new FugSequence(item);
+        }
+
+        /// <summary>
+        /// Builds one sequence from item followed by the elements of rest.
+        /// The result always holds at least item, so Empty is never returned.
+        /// </summary>
+        public static FugSequence FromItem(NodeBase2 item, IReadOnlyCollection<NodeBase2> rest)
+        {
+            if (rest.Count < 1)
+            {
+                return FromItem(item);
+            }
+            return new FugSequence(JoinParts(new NodeBase2[] { item }, rest));
         }
 
         public static FugSequence FromSource(ItemList5 source)
@@ -63,6 +96,15 @@
                 return new FugSequence(source);
             }
             return Empty;
+        }
+
+        // Copies both parts into a new list, so the caller's collections are only read.
+        private static List<NodeBase2> JoinParts(IReadOnlyCollection<NodeBase2> first, IReadOnlyCollection<NodeBase2> second)
+        {
+            List<NodeBase2> joined = new List<NodeBase2>(first.Count + second.Count);
+            joined.AddRange(first);
+            joined.AddRange(second);
+            return joined;
         }
 
         internal override IFrameSink GetSegment(int kind)
